Looking up a single person with photos only works if the group list has been fetched earlier through the same provider. Otherwise the lookup fails with an error saying the group hierarchy was not initiated, and the same happens for an employee whose group was created after the list was last fetched. A person lookup should work on its own, in any order, and return the full group ancestry. If the employee's group is still unknown to the access system, the lookup should keep failing with ExternalSystemException, but the message should say that the group is missing from the hierarchy.

The person lookup builds the group ancestry from `_parentGroupIdDict`, a map from each group ID to its parent ID. It starts with a plain indexer read for the employee's own group and climbs until it reaches null. Only `TraverseEmployeeGroupTree` fills that map, and it runs only when the group list is fetched. So the lookup depends on an earlier, unrelated call having been made on the same instance, and the class comment openly states that ordering rule.

Take top-level group A, B under A and C under B, and an employee in C. On a fresh provider the map is empty, so reading the entry for C throws `KeyNotFoundException`, and the caller gets an `ExternalSystemException` about a hierarchy not initiated previously. Had the groups been fetched first, the same employee would give C, B, A. The information is one request away, and the provider already knows how to ask for it.

The second case is quieter. Suppose the groups were fetched while only A, B and C existed, and a group D is then created under B. An employee in D misses the map in just the same way, and the error is now plainly wrong, because the hierarchy was initiated and is merely out of date. Testing whether the map is empty would repair the first case and leave this one broken. I therefore test whether the employee's own group ID is present and load the tree when it is not.

Checking only the employee's own group is enough. The traversal records a group before descending into its children and passes that group's ID down as their parent, so any recorded group has its whole chain recorded too. With the new lines the employee in C triggers one load, the map becomes A to null, B to A, C to B, and the result is C, B, A. The employee in D triggers a reload and gets D, B, A. An employee whose group is already known costs no extra group request.

The fetching and flattening currently sit inline in the group listing. Calling the public listing method from the lookup and discarding its result would work, but it would wrap a failed group request in its own exception before the lookup wraps it again, and it would need offset and portion arguments that mean nothing here. I prefer a private `LoadGroupHierarchyAsync` that returns the flattened list and refreshes the map. The listing returns that list, and the lookup needs only the refreshed map. A failed request inside the helper then reaches each caller's general catch directly.

Lookups that can write to the map raise one more concern. If person lookups run in parallel, which I would have to check in the synchronisation code, one of them could be adding entries while another is reading, and `Dictionary` does not support that. So the helper fills a separate dictionary and assigns it to the field once the traversal is complete. Readers see either the old map or the finished new one. The field can no longer be readonly, and the traversal takes the target map as a parameter. Two lookups missing at the same moment may both fetch the tree, which is wasteful but harmless, so I do not add a lock.

The separate dictionary starts as a copy of the current one rather than empty. Today the traversal overwrites entries in place and never deletes any, so a group that has vanished from the tree still resolves for a lookup. Starting empty would change that without anyone asking for it. One small difference follows from the swap: if a traversal throws halfway, the map stays as it was instead of being partly updated.

A group absent even from a fresh tree still ends in the indexer read, which still throws `KeyNotFoundException` and still becomes an `ExternalSystemException` with the original as inner exception. The old wording would be false at that point, since the hierarchy has just been loaded, so the message has to say that the employee's group is missing from it. Each lookup of such an employee costs one extra group request, which I accept because it lets the lookup recover as soon as the group appears.

The constructor keeps its two parameters, so the factory that creates the provider from a client and a session ID needs no attention. The class comment and the summary on the map both describe the old arrangement and have to follow the new one.

Tests should pin down four things with a substitute client: a lookup on a fresh provider returns C, B, A; a lookup after a listing makes no second group request; a group added after the listing is found after exactly one reload; and a group that never appears gives `ExternalSystemException` with `KeyNotFoundException` inside. The listing itself should still return every group depth-first, each before its children.

@@ -2,7 +2,8 @@
  * Adapts a RusGuard ACS client to the external face provider contract: it pages employees, reads
  * one employee with photos and group ancestry, and lists or reads employee groups. GetGroupsAsync
  * walks the group tree and fills a shared child-to-parent map, and FindPersonWithPhotoByIdAsync
- * reads that map, so groups must be loaded before full person lookups. Any failure in the public
+ * reads that map, loading the tree itself when the employee's group is not in the map yet, so
+ * groups and persons can be requested in any order. Any failure in the public
  * methods is rethrown as ExternalSystemException with the original as inner exception.
  */
 using System;
@@ -30,10 +31,11 @@
     private readonly string _synchronizationAdditionalInfo =
         Localization.Strings.Plugins.Integration.RusGuard.FaceSync.SynchronizationAdditionalInfo ?? "";
     /// <summary>
-    /// Maps each group ID to its parent group ID, with null for top-level groups; filled only by
-    /// TraverseEmployeeGroupTree.
-    /// </summary>
-    private readonly Dictionary<string, string> _parentGroupIdDict = new Dictionary<string, string>();
+    /// Maps each group ID to its parent group ID, with null for top-level groups; replaced as a
+    /// whole by LoadGroupHierarchyAsync and never modified in place, so a lookup can read it while
+    /// another call is loading groups.
+    /// </summary>
+    private Dictionary<string, string> _parentGroupIdDict = new Dictionary<string, string>();
 
     public RusGuardFaceProvider(RusGuardClient rusGuardClient, string connectionId)
     {
@@ -114,6 +116,14 @@
             // which sits under top-level A, the map gives B, then A, then null, and the list ends
             // as C, B, A.
             var parentIdStack = new List<string>() { acsEmployeeFull.EmployeeGroupID };
+            if (!this._parentGroupIdDict.ContainsKey(acsEmployeeFull.EmployeeGroupID))
+            {
+                // Either no groups were loaded yet or this group is newer than the last load. A
+                // known group always has its ancestors in the map, so checking this one is enough.
+                await this.LoadGroupHierarchyAsync();
+            }
+
+            // Still throws KeyNotFoundException if the freshly loaded tree lacks the group.
             var parentId = this._parentGroupIdDict[acsEmployeeFull.EmployeeGroupID];
             while (parentId != null)
             {
@@ -138,7 +148,7 @@
         catch (KeyNotFoundException ex)
         {
             throw new ExternalSystemException(
-                "Error: RusGuard group hierarchy structure not initiated previously.",
+                "Error: the employee's group is missing from the group hierarchy structure.",
                 ex);
         }
         catch (Exception ex)
@@ -172,12 +182,7 @@
     {
         try
         {
-            var acsEmployeeGroupsResponse = await this._rusGuardClient.GetAcsEmployeeGroupsAsync();
-            var acsEmployeeGroups = acsEmployeeGroupsResponse.GetAcsEmployeeGroupsResult;
-            var externalGroups = new List<ExternalGroupDescription>();
-            this.TraverseEmployeeGroupTree(acsEmployeeGroups, null, externalGroups);
-
-            return externalGroups;
+            return await this.LoadGroupHierarchyAsync();
         }
         catch (Exception ex)
         {
@@ -251,7 +256,8 @@
     private void TraverseEmployeeGroupTree(
         AcsEmployeeGroup[] employeeGroups,
         string parentGroupId,
-        List<ExternalGroupDescription> externalGroups)
+        List<ExternalGroupDescription> externalGroups,
+        Dictionary<string, string> parentGroupIds)
     {
         // Stops the recursion at groups whose child array is empty.
         if (employeeGroups.Length == 0)
@@ -268,8 +274,30 @@
                 MiteNoDefenition.FaceSyncId.ToString());
 
             externalGroups.Add(externalGroup);
-            this._parentGroupIdDict[group.ID] = parentGroupId;
-            this.TraverseEmployeeGroupTree(group.EmployeeGroups, group.ID, externalGroups);
-        }
+            parentGroupIds[group.ID] = parentGroupId;
+            this.TraverseEmployeeGroupTree(
+                group.EmployeeGroups,
+                group.ID,
+                externalGroups,
+                parentGroupIds);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the whole group tree, refreshes the parent map and returns the flattened groups.
+    /// Exceptions are not caught here; the public callers wrap them.
+    /// </summary>
+    private async Task<List<ExternalGroupDescription>> LoadGroupHierarchyAsync()
+    {
+        var acsEmployeeGroupsResponse = await this._rusGuardClient.GetAcsEmployeeGroupsAsync();
+        var acsEmployeeGroups = acsEmployeeGroupsResponse.GetAcsEmployeeGroupsResult;
+        var externalGroups = new List<ExternalGroupDescription>();
+
+        // Starts from the known entries, so groups that left the tree can still be resolved.
+        var parentGroupIds = new Dictionary<string, string>(this._parentGroupIdDict);
+        this.TraverseEmployeeGroupTree(acsEmployeeGroups, null, externalGroups, parentGroupIds);
+        this._parentGroupIdDict = parentGroupIds;
+
+        return externalGroups;
     }
 }
